Accepting the taser kit opens seven reward windows in a row, one for the taser and then six identical windows for the cartridges. The player has to click through the same message six times. Identical items that follow each other should appear together in one window that states the quantity, while the inventory still receives every item. Anything that runs after the last window should still run once.

Both acceptance paths call the list version of `ReceiveItem` with index 0. That version walks the list one entry at a time. For each entry it calls the single-item `ReceiveItem`, which adds the item to `GameManager.State.Inventory.Items`, formats "LootRecievedMessage" with the bold item name, and opens a `GenericMessageWindow`. The next step of the walk is chained to that window's close callback. With a taser followed by six cartridges, the player sees seven windows, six of them identical. The cause is that the walk has no notion of quantity: every list entry maps to exactly one window.

I want to keep the list exactly as it is, with one entry per item, because it says plainly what the kit holds and it drives the inventory additions. The recursion should instead look ahead from the current index and count how many consecutive entries equal the current item. It hands that count to the single-item routine and then resumes at `index + amount`. The single-item routine gains an `amount` parameter. It adds the item that many times and appends " x" plus the amount to the displayed name when the amount is above one. A single item shows exactly the same text as today. I considered replacing the list with a dictionary of item to count, but that changes the data the constructor builds, and grouping only consecutive runs keeps the order the list defines. No other caller uses the single-item overload, so I change its signature rather than keep a second one.

There are a few details to get right. The lambda used to capture `index` and mutate it with `++index`. Now `index` and `amount` are only read inside the closure and never change after it is created, so no shared-variable surprise can arise. The final `callback`, which removes LOOT_FUEL, still runs once, when `index + amount` reaches `Count`. Inventory additions happen in the same order as before. The only timing difference is that all six cartridges go in when their shared window opens, rather than one per window. The comment above the recursion describes seven windows for indices 0 to 6, and it has to be rewritten. An empty list still goes straight to the callback.

Take the kit list of one `Taser` followed by six `TaserCartridge`. Today index 0 shows the taser window, and indices 1 to 6 each show a cartridge window, so there are seven windows and then the fuel is removed. With the new lines, index 0 counts a run of 1 and shows the taser window with the plain name. It resumes at 1, counts a run of 6, and shows one window whose name ends in " x6" while adding six cartridges. It resumes at 7, which equals `Count`, so the fuel removal runs. That is two windows, with the same seven inventory entries.

A test should check three things. The inventory gains one taser and six cartridges in that order. Exactly two windows are requested. The completion callback fires once, after the second window closes. A list with alternating items, such as A, B, A, should still produce three windows.

@@ -67,24 +67,36 @@
 
     void ReceiveItem (List<TacticsItems> itemToReceive, int index, Action callback = null)
 	{
-		// Recurses through the window callbacks, so each item's window opens after the previous
-		// one closes. With seven items, indices 0 to 6 are shown and then the final callback runs
-		// once.
+		// Recurses through the window callbacks, so each window opens after the previous one
+		// closes. Consecutive identical items share one window that states the quantity, so the
+		// taser and the six cartridges give two windows and then the final callback runs once.
 		if (index < itemToReceive.Count)
-			ReceiveItem (itemToReceive [index], () => 
+		{
+			TacticsItems item = itemToReceive [index];
+			int amount = 1;
+			while (index + amount < itemToReceive.Count && itemToReceive [index + amount] == item)
+				amount++;
+
+			ReceiveItem (item, amount, () => 
 			{
-				ReceiveItem (itemToReceive, ++index, callback);
+				ReceiveItem (itemToReceive, index + amount, callback);
 			});
+		}
 		else if (callback != null)
 			callback();
 	}
 
-	void ReceiveItem(TacticsItems item, Action callback = null)
+	void ReceiveItem(TacticsItems item, int amount, Action callback = null)
 	{
-		GameManager.State.Inventory.Items.Add(item);
+		for (int i = 0; i < amount; i++)
+			GameManager.State.Inventory.Items.Add(item);
+
+		string itemName = item.GetName();
+		if (amount > 1)
+			itemName += " x" + amount;
 
 		Message = string.Format (TextDatabase.Localize ("LootRecievedMessage"),
-			"<b>" + item.GetName() + "</b>");
+			"<b>" + itemName + "</b>");
 
 		GenericMessageWindow.Instance.Show(Title, Sender, Message, 
 			AssetCategory.Loots, "TACTICSITEM_" + item.ToString(), null,
